Reading a style from XML only works well when every attribute is present. If an element sets just a few, the rest do not come out as they would on a newly constructed style: the shadow turns flat, its radius becomes 7 and the name loses its bold. Short style definitions should be usable: anything left out should keep the new-style default, and so should a background type, shadow type, font or whole number that cannot be understood. Attributes with valid values must load as now, the saved format must not change, and the public text-to-enum conversions must keep their answers.

FromXElement builds a style with an empty name and then assigns every setting from an attribute, whether or not the attribute exists. GetValue turns a missing attribute into null, and that null goes straight into whichever parser belongs to the setting. So the value a missing attribute ends up with is decided by each parser's private idea of "no value", not by the style. The constructor has already put sensible defaults in the fields by then, and the initializer writes over them.

The two sets of defaults disagree. The field for the shadow type starts at Smooth, while ShadowTypeFromString answers Flat for anything it does not know, and its own comment admits the mismatch. The shadow radius field starts at 6, while the loader hands ParseInt a fallback of 7. The name font starts as Arial 10 bold, while FontFromString returns Arial 10 regular for null. None of these looks like a deliberate choice for loaded styles; they look like fallbacks picked one parser at a time.

Take an element whose only attribute is border-width="2". Today the border width is 2, but the background type becomes Solid, the shadow type Flat, the radius 7, and the name font Arial 10 regular. The colours depend on what HexToColor makes of null, and the booleans on what GetBoolean makes of null, which is probably false. With the new code the border width is still 2, the shadow type stays Smooth, the radius 6, the name font Arial 10 bold, the background LightGray, and the shadow colour remains black at alpha 80.

Text that is present but not understood is the second half of the problem. A shadow-type of "soft" gives Flat today and will give Smooth. A name-font of "Verdana", a single field where three are required, gives Arial 10 regular today and will give the bold default. It would be odd for a missing attribute to keep the default while a misspelt one silently picks something else, so I treat both the same wherever the parser lets me tell that the text was not recognised.

The simplest correct source for the defaults is the freshly constructed style itself. I create the style first, then assign each setting from its attribute, passing the setting's own current value as the fallback. There is then exactly one place where a default is written down, the field initializers, and changing one of them later changes what loading falls back to without anyone having to remember a second list. I leave a comment beside the fields to say they now carry that meaning.

The obvious alternative is to correct the constants: pass 6 instead of 7, make ShadowTypeFromString answer Smooth, and so on. I reject it because it keeps two lists that can drift apart again, and because one font fallback cannot serve name, stereotype and text fonts whose defaults need not match. Changing the answers of the two public conversions could also surprise code elsewhere that relies on Solid and Flat for unknown text.

So BackgroundTypeFromString and ShadowTypeFromString keep their one-argument forms with the same results, and each delegates to a private form that takes the fallback. The switch lives only in the private form, so the list of recognised words is not duplicated. FontFromString is already private, so it can simply take the fallback as a second parameter.

For fonts there are three cases. Null gives the fallback font. Any field count other than three also gives the fallback font, complete with its style flags. Three fields with a size that does not parse keep the name and flags from the text and borrow only the size from the fallback, where today it is always 10. Returning the fallback object itself is harmless, since it is the font the style already holds and it is assigned back to the same property.

Colours, points, sizes and booleans go through parsers that take no fallback. For those I add small readers that check for null first and only call the parser when there is text. A present value therefore reaches HexToColor, PointFromString, SizeFromString or GetBoolean exactly as it does now, including a malformed one. I do not try to judge malformed colours or points here, because I would be guessing at rules that belong to those parsers.

Whole numbers need less. ParseInt already accepts null and a fallback, so the reader for them only looks up the attribute and forwards the current value. The border width fallback of 1 now comes from the style too, and the literal 7 disappears.

The one visible consequence to accept is for files that lack attributes and already load: they will look different, with a smooth shadow where a flat one appeared, for instance. That is the wanted outcome. Anyone who wants wrapping or the gloss off has to write the attribute explicitly instead of leaving it out. The writer emits every one of these attributes, and ElementDefinition uses it to put them directly on its own element, so styles written by the program itself are complete and should not shift.

There is a corner in that round trip. ShadowTypeToString returns an empty string for an enum value it does not list, and an empty string is unrecognised text. Such a style loads as Flat today and will load as Smooth. The comment there describes how the text is read back, so I extend it to mention what loading does.

The lock needs no extra care. The style being filled is new and writable, and IsReadOnly is not read from XML, so the guarded setters do not throw. A null element still yields null, because that check comes before any of this. StrongTextFont has no attribute and keeps its constructed value; giving it one would alter the stored format, which is a separate decision.

Tests should pin down an element with no attributes at all, compared setting by setting with a new style, and then the border-width example to show that one present attribute does not disturb the others. I would add "soft" for the shadow type, a one-field font, a three-field font with a bad size, and an explicit false for each boolean, since a false swallowed by a true default would be the easiest mistake to make. A save and load of a fully customised style guards the complete case, and direct calls to the two public conversions with unknown text should still give Solid and Flat.

@@ -5,8 +5,9 @@
  * source changes, so the next read rebuilds them. They are excluded from serialization and rebuilt
  * the same way after deserialization. Setting IsReadOnly locks the style, after which every setter
  * that checks the flag throws. Save writes the settings as attributes of an XML element, and
- * FromXElement reads them back, with enum and font values falling back to defaults when absent or
- * unrecognised.
+ * FromXElement reads them back. A setting whose attribute is absent keeps the value it has in a
+ * newly constructed style, and so does an enum, font or whole number whose text is unrecognised,
+ * so an element may define only the settings it wants to change.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,8 @@
 		private bool isReadOnly = false;
 		private string name;
 
+		// The initial values of the settings below are the only list of defaults: FromXElement falls
+		// back to them as well, for everything the XML leaves out.
 		Color borderColor = Color.Black;
 		Color backgroundColor = Color.LightGray;
 		Color backgroundColor2 = Color.White;
@@ -53,6 +56,9 @@
 		/// Black at alpha 80 of 255, so shadows let the background show through.
 		/// </summary>
 		Color shadowColor = Color.FromArgb(80, Color.Black);
+		/// <summary>
+		/// Also the type of a loaded style whose XML names no known shadow type.
+		/// </summary>
 		ShadowType shadowType = ShadowType.Smooth;
 		PointF shadowOffset = new PointF(-2, -2);
 		int shadowRadius = 6;	
@@ -529,17 +535,21 @@
 			return result;
 		}
 		
-		private static Font FontFromString(string font) {
+		/// <summary>
+		/// Reads the text written by FontToString. The fallback is returned as it is, not copied,
+		/// when the text doesn't describe a font.
+		/// </summary>
+		private static Font FontFromString(string font, Font fallback) {
 			if (font == null) {
-				return new Font("Arial", 10);
+				return fallback;
 			}
 			string[] parts = font.Split(new char[]{';'});
 			// Exactly three fields are required. A null string or any other count, such as a name
-			// containing ';', yields Arial 10 regular, and a size that fails to parse falls back
-			// to 10.
+			// containing ';', yields the fallback font with its own style flags. A size that fails
+			// to parse takes only the size of the fallback; name and flags still come from the text.
 			if (parts.Length == 3) {
 				string name = parts[0];
-				float size = Parsers.ParseFloatInvariant(parts[1], 10);
+				float size = Parsers.ParseFloatInvariant(parts[1], fallback.Size);
 				
 				FontStyle fs = FontStyle.Regular;
 				if (parts[2].Contains('B')) {
@@ -556,11 +566,12 @@
 				}
 				return new Font(name, size, fs);
 			}
-			return new Font("Arial", 10);
+			return fallback;
 		}
 		
 		/// <summary>
 		/// Values not listed give an empty string, which ShadowTypeFromString reads back as Flat.
+		/// FromXElement treats it as unrecognised text and keeps the default of a new style.
 		/// </summary>
 		public static string ShadowTypeToString(ShadowType shadowType) {
 			switch (shadowType) {
@@ -588,8 +599,18 @@
 			return "";
 		}
 		
+		/// <summary>
+		/// Unknown, empty or null text maps to Solid, whatever a newly constructed style defaults to.
+		/// </summary>
 		public static BackgroundType BackgroundTypeFromString(string backgroundType) {
-			// Unknown, empty or null text matches no case and maps to Solid.
+			return BackgroundTypeFromString(backgroundType, BackgroundType.Solid);
+		}
+		
+		/// <summary>
+		/// Lets the caller decide what unrecognised text means.
+		/// </summary>
+		private static BackgroundType BackgroundTypeFromString(string backgroundType, BackgroundType fallback) {
+			// Unknown, empty or null text matches no case and gives the fallback.
 			switch (backgroundType) {
 				case "solid":
 					return BackgroundType.Solid;
@@ -606,7 +627,7 @@
 				case "backward-diagonal":
 					return BackgroundType.BackwardDiagonalGradient;
 			}
-			return BackgroundType.Solid;
+			return fallback;
 		}
 
 		internal static ItemStyle FromXElement(XElement element)
@@ -617,38 +638,53 @@
 			}
 			
 			// The new style has an empty name and is writable, because IsReadOnly is not read from
-			// XML, so the guarded setters in this initializer don't throw. ParseInt receives 1 as
-			// the border-width fallback and 7 as the shadow-radius fallback. StrongTextFont has no
-			// attribute and keeps its default.
-			return new ItemStyle("") {BackgroundType = BackgroundTypeFromString(GetValue(element.Attribute("background-type"))),
-						BackgroundColor = DrawingUtils.HexToColor(GetValue(element.Attribute("background-color"))),
-						BackgroundColor2 = DrawingUtils.HexToColor(GetValue(element.Attribute("background-color2"))),
-						BorderColor = DrawingUtils.HexToColor(GetValue(element.Attribute("border-color"))),
-						BorderWidth = Parsers.ParseInt(GetValue(element.Attribute("border-width")), 1),
-						
-						ShadowType = ShadowTypeFromString(GetValue(element.Attribute("shadow-type"))),
-						ShadowOffset = SimXmlReader.PointFromString(GetValue(element.Attribute("shadow-offset"))),
-						ShadowSize = SimXmlReader.SizeFromString(GetValue(element.Attribute("shadow-size"))),
-						ShadowVisible = SimXmlReader.GetBoolean(GetValue(element.Attribute("shadow-visible"))),
-						ShadowRadius = Parsers.ParseInt(GetValue(element.Attribute("shadow-radius")), 7),
-						ShadowColor = DrawingUtils.HexToColor(GetValue(element.Attribute("shadow-color"))),
-						
-						GlossEffect = SimXmlReader.GetBoolean(GetValue(element.Attribute("gloss-effect"))),
-						GlossThreeDEffect = SimXmlReader.GetBoolean(GetValue(element.Attribute("threed-gloss-effect"))),
-						WrapNameText = SimXmlReader.GetBoolean(GetValue(element.Attribute("wrap-name-text"))),
-						WrapOtherTexts = SimXmlReader.GetBoolean(GetValue(element.Attribute("wrap-other-text"))),
-						
-						NameColor = DrawingUtils.HexToColor(GetValue(element.Attribute("name-color"))),
-						NameFont = FontFromString(GetValue(element.Attribute("name-font"))),
-						StereotypeColor = DrawingUtils.HexToColor(GetValue(element.Attribute("stereotype-color"))),
-						StereotypeFont = FontFromString(GetValue(element.Attribute("stereotype-font"))),
-						TextColor = DrawingUtils.HexToColor(GetValue(element.Attribute("text-color"))),
-						TextFont = FontFromString(GetValue(element.Attribute("text-font")))
-					};
-		}
-		
-		/// <summary>
-		/// Turns a missing attribute into null, so each parser handles its own no-value case.
+			// XML, so the guarded setters used below don't throw. It already holds every default, and
+			// each setting passes its own current value as the fallback, so whatever the element
+			// leaves out stays as the constructor made it. StrongTextFont has no attribute and keeps
+			// its default.
+			ItemStyle style = new ItemStyle("");
+			
+			style.BackgroundType = BackgroundTypeFromString(
+				GetValue(element.Attribute("background-type")),
+				style.BackgroundType);
+			style.BackgroundColor = ReadColor(element, "background-color", style.BackgroundColor);
+			style.BackgroundColor2 = ReadColor(element, "background-color2", style.BackgroundColor2);
+			style.BorderColor = ReadColor(element, "border-color", style.BorderColor);
+			style.BorderWidth = ReadInt(element, "border-width", style.BorderWidth);
+			
+			style.ShadowType = ShadowTypeFromString(
+				GetValue(element.Attribute("shadow-type")),
+				style.ShadowType);
+			style.ShadowOffset = ReadPoint(element, "shadow-offset", style.ShadowOffset);
+			style.ShadowSize = ReadSize(element, "shadow-size", style.ShadowSize);
+			style.ShadowVisible = ReadBoolean(element, "shadow-visible", style.ShadowVisible);
+			style.ShadowRadius = ReadInt(element, "shadow-radius", style.ShadowRadius);
+			style.ShadowColor = ReadColor(element, "shadow-color", style.ShadowColor);
+			
+			style.GlossEffect = ReadBoolean(element, "gloss-effect", style.GlossEffect);
+			style.GlossThreeDEffect = ReadBoolean(element, "threed-gloss-effect", style.GlossThreeDEffect);
+			style.WrapNameText = ReadBoolean(element, "wrap-name-text", style.WrapNameText);
+			style.WrapOtherTexts = ReadBoolean(element, "wrap-other-text", style.WrapOtherTexts);
+			
+			style.NameColor = ReadColor(element, "name-color", style.NameColor);
+			style.NameFont = FontFromString(
+				GetValue(element.Attribute("name-font")),
+				style.NameFont);
+			style.StereotypeColor = ReadColor(element, "stereotype-color", style.StereotypeColor);
+			style.StereotypeFont = FontFromString(
+				GetValue(element.Attribute("stereotype-font")),
+				style.StereotypeFont);
+			style.TextColor = ReadColor(element, "text-color", style.TextColor);
+			style.TextFont = FontFromString(
+				GetValue(element.Attribute("text-font")),
+				style.TextFont);
+			
+			return style;
+		}
+		
+		/// <summary>
+		/// Turns a missing attribute into null, which everything that reads a setting answers with
+		/// the fallback it was given.
 		/// </summary>
 		static string GetValue(XAttribute xAttribute) {
 			if (xAttribute == null) {
@@ -658,17 +694,76 @@
 		}
 		
 		/// <summary>
+		/// The fallback stands in for a missing attribute only; any text present goes to the parser.
+		/// </summary>
+		static Color ReadColor(XElement element, string attributeName, Color fallback) {
+			string value = GetValue(element.Attribute(attributeName));
+			if (value == null) {
+				return fallback;
+			}
+			return DrawingUtils.HexToColor(value);
+		}
+		
+		/// <summary>
+		/// ParseInt takes the fallback itself, so it covers missing and unreadable numbers alike.
+		/// </summary>
+		static int ReadInt(XElement element, string attributeName, int fallback) {
+			return Parsers.ParseInt(GetValue(element.Attribute(attributeName)), fallback);
+		}
+		
+		/// <summary>
+		/// A setting that defaults to true is switched off only by an attribute that says so, not
+		/// by leaving the attribute out.
+		/// </summary>
+		static bool ReadBoolean(XElement element, string attributeName, bool fallback) {
+			string value = GetValue(element.Attribute(attributeName));
+			if (value == null) {
+				return fallback;
+			}
+			return SimXmlReader.GetBoolean(value);
+		}
+		
+		/// <summary>
+		/// The fallback stands in for a missing attribute only, as in ReadColor.
+		/// </summary>
+		static PointF ReadPoint(XElement element, string attributeName, PointF fallback) {
+			string value = GetValue(element.Attribute(attributeName));
+			if (value == null) {
+				return fallback;
+			}
+			return SimXmlReader.PointFromString(value);
+		}
+		
+		/// <summary>
+		/// The fallback stands in for a missing attribute only, as in ReadColor.
+		/// </summary>
+		static SizeF ReadSize(XElement element, string attributeName, SizeF fallback) {
+			string value = GetValue(element.Attribute(attributeName));
+			if (value == null) {
+				return fallback;
+			}
+			return SimXmlReader.SizeFromString(value);
+		}
+		
+		/// <summary>
 		/// Unknown or missing text maps to Flat, even though a newly constructed style defaults to
 		/// Smooth.
 		/// </summary>
 		public static ShadowType ShadowTypeFromString(string value) {
+			return ShadowTypeFromString(value, ShadowType.Flat);
+		}
+		
+		/// <summary>
+		/// Lets the caller decide what unknown or missing text means.
+		/// </summary>
+		private static ShadowType ShadowTypeFromString(string value, ShadowType fallback) {
 			switch (value) {
 				case "flat":
 					return ShadowType.Flat;
 				case "smooth":
 					return ShadowType.Smooth;
 			}
-			return ShadowType.Flat;
+			return fallback;
 		}
 	}
 }
